The vessel type search page can't be used from the keyboard until a row has been clicked with the mouse. Arrow keys move the grid's focus without choosing a vessel type or showing a highlight, and only a double click moves the wizard on.

Let users do the whole step by keyboard. The first arrow, page or Enter press in the grid should choose and highlight the focused row. Once a row is chosen, Enter should advance the wizard whenever a double click would. Down in the search box should move into the results. Mouse behaviour must stay as it is.

The page has two pieces of state that deal with nothing being chosen yet. `_isGridUnselectable` is true while the focus highlight is off, and `_changeSelectionOnFocusChanged` stops focus changes from writing the selection. The comments on both say what ends that state: a click on a valid row, or a selection that already exists when the page is activated. Neither mentions the keyboard, and the event wiring subscribes to `RowClick`, `DoubleClick`, `ColumnPositionChanged` and `FocusedRowChanged` only.

So a user who arrives without a selection and reaches for the arrow keys gets nothing useful. Take a grid with three vessel types and grid focus on row handle 0. Pressing Down today moves the focus to handle 1, but `_changeSelectionOnFocusChanged` is false, so `ViewModel.SelectedVesselType` stays null, and the highlight is still off, so the user doesn't see the move either. More presses give the same result until somebody clicks a row.

The guard itself is right and I want to keep it. It exists so that a focus move the user did not make, such as one the grid makes when its data arrives, doesn't pick a vessel type. Simply starting with the flag set to true would make the arrows work, but it would also let those automatic moves choose something. What is missing is a way to recognise a deliberate key press, which is as clear a sign of intent as a click. That points to a `KeyDown` handler on the view, not to a looser rule in the focus handler.

The row click handler already does the three things a first choice needs: it turns the highlight on if it is off, writes the row to the view model, and sets the flag so later focus moves follow. I move that body into `SelectRow(int rowHandle)` and have the click call it after its existing check for an invalid handle. The order of the steps stays the same, so a click gives the same result as before, and the keyboard path can't drift away from it.

On the first key press I choose the row that has focus instead of letting the grid move first. With the highlight off, the user has no idea where focus is, so going straight to the second row would skip the first one for no visible reason. With the same three rows, the first Down now sets `SelectedVesselType` to the row at handle 0, highlights it and marks the key as handled. The second Down isn't intercepted, so the grid moves to handle 1 and the focus handler writes that row, because the flag is now true.

The keys that make the first choice are Up, Down, PageUp, PageDown and Enter. I compare `KeyData`, so a combination with Ctrl, Shift or Alt doesn't match and keeps whatever meaning it has in the grid. Left, Right, Home and End aren't included, since those are about columns more than rows. The focused row could also be scrolled out of sight, so the keyboard path calls `MakeRowVisible` after selecting; a click doesn't need that.

Enter needs some care. If it both chose and advanced in one press while nothing was highlighted, the wizard would move on with a vessel type the user had never seen marked. So the first Enter only chooses and highlights, and the next one advances. When a selection already exists on activation, the flag is true from the start and a single Enter is enough. Holding the key down could run the two steps together through auto-repeat, which I accept, because the row is still highlighted first and the wizard still decides whether it can move.

Advancing must obey the same rule as the double click, which asserts that the manager exists and then asks `CanGoToNextPage()` before moving. I put that body in `GoToNextPageIfAllowed` and call it from both places. If the wizard says no, Enter does nothing, just as a double click does nothing. The comment there speaks only of the double click, so it has to become more general.

Not every focused row is a vessel type. The auto filter row and an empty grid report negative row handles, while data rows start at zero. The grid handler therefore returns at once for a handle below zero and leaves the key unhandled, so typing a column filter and pressing Enter there neither selects nor advances. The click handler keeps its own narrower comparison with `InvalidRowHandle`, because I don't want to alter what clicks do.

The search box is the other half of the keyboard route, since the natural sequence is to type a few letters and then go down into the matches. Down there gives the grid focus and, if nothing is chosen yet, selects the focused row through the same helper. If focus is on a negative handle while there are matches, it goes to handle 0 first. If the search leaves no rows, `DataRowCount` is 0 and the handler returns, so the caret stays in the box. When a vessel type is already chosen and a data row has focus, only the keyboard focus moves.

The search control probably applies its text after a short delay, so a quick Down may land before the filter has run. In that case the focused row can change once filtering finishes, and the selection follows it through the focus handler, as it would after a click. It also remains to be checked that the hosting wizard form doesn't take Enter for a default button before the grid receives it.

The comments on the two fields, the opening summary and the remark in `OnActivateView` all say that only a click ends the waiting state, so they need to mention the keys too. A test should pin down that the first Down selects handle 0 and the second handle 1, that Enter without a selection selects but doesn't advance, that the next Enter advances only when `CanGoToNextPage()` is true, that Enter on the auto filter row does neither, and that Down in a search box without matches leaves the selection alone.

@@ -4,8 +4,9 @@
  * SearchVesselTypes collection. Whenever that collection changes, the saved column layout is
  * reloaded from user preferences while a mute is held, so the column moves it causes are not saved
  * straight back; a user's column move is saved. On activation the page refocuses the previously
- * selected row, or shows the grid without a focus highlight until a row is clicked. A double click
- * advances the wizard when it allows.
+ * selected row, or shows the grid without a focus highlight until a row is clicked or picked with
+ * the keyboard. A double click, or Enter on a picked row, advances the wizard when it allows. Down
+ * in the search box moves into the grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,13 +35,13 @@
 
         /// <summary>
         /// True while the focus highlight is off because nothing is selected yet; the next click on
-        /// a valid row turns the highlight back on.
+        /// a valid row, or the first key press that picks one, turns the highlight back on.
         /// </summary>
         bool _isGridUnselectable;
         /// <summary>
-        /// Stops focus changes from writing the selection until a row has been clicked or a
-        /// selection already exists, so a focus move the user did not make does not pick a vessel
-        /// type.
+        /// Stops focus changes from writing the selection until a row has been clicked or picked
+        /// with the keyboard, or a selection already exists, so a focus move the user did not make
+        /// does not pick a vessel type.
         /// </summary>
         bool _changeSelectionOnFocusChanged;
         /// <summary>
@@ -90,6 +91,8 @@
             _vesselTypeGridView.DoubleClick += _vesselTypeGridView_DoubleClick;
             _vesselTypeGridView.ColumnPositionChanged += _vesselTypeGridView_ColumnPositionChanged;
             _vesselTypeGridView.FocusedRowChanged += _vesselTypeGridView_FocusedRowChanged;
+            _vesselTypeGridView.KeyDown += _vesselTypeGridView_KeyDown;
+            _vesselTypeSearchControl.KeyDown += _vesselTypeSearchControl_KeyDown;
         }
 
         void InitializeBindings(MVVMContextFluentAPI<VesselTypeSearchWizardPageViewModel> fluentApi)
@@ -123,9 +126,14 @@
 
         void _vesselTypeGridView_DoubleClick(object sender, EventArgs e)
         {
+            GoToNextPageIfAllowed();
+        }
+
+        void GoToNextPageIfAllowed()
+        {
             SnAssert.IsTrue(ViewModel.Manager != null);
             WizardViewModel wizardViewModel = ViewModel.Manager.Wizard;
-            // When the wizard reports it cannot move on, the double click does nothing.
+            // When the wizard reports it cannot move on, the double click or Enter does nothing.
             if (wizardViewModel.CanGoToNextPage())
             {
                 wizardViewModel.GoToNextPage();
@@ -138,9 +146,14 @@
             // as they were.
             if (e.RowHandle == GridControl.InvalidRowHandle) return;
 
+            SelectRow(e.RowHandle);
+        }
+
+        void SelectRow(int rowHandle)
+        {
             if (_isGridUnselectable) UpdateGridSelectability(true);
 
-            var value = (GridSearchVesselType)_vesselTypeGridView.GetRow(e.RowHandle);
+            var value = (GridSearchVesselType)_vesselTypeGridView.GetRow(rowHandle);
             ViewModel.SelectedVesselType = value;
 
             // From now on, keyboard focus moves also change the selection.
@@ -155,6 +168,54 @@
             ViewModel.SelectedVesselType = value;
         }
 
+        void _vesselTypeGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Data rows have handles from zero up. The auto filter row and an empty grid report
+            // negative handles, and their keys are left alone.
+            if (_vesselTypeGridView.FocusedRowHandle < 0) return;
+
+            if (!_changeSelectionOnFocusChanged)
+            {
+                // The focused row is not highlighted yet, so the first key press only picks and
+                // shows it; moving on or advancing takes another press.
+                if (!IsFirstPickKey(e.KeyData)) return;
+
+                e.Handled = true;
+                SelectFocusedRow();
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                GoToNextPageIfAllowed();
+            }
+        }
+
+        void _vesselTypeSearchControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without matching rows there is nothing to move to, so focus stays in the search box.
+            if (e.KeyData != Keys.Down || _vesselTypeGridView.DataRowCount == 0) return;
+
+            e.Handled = true;
+            if (_vesselTypeGridView.FocusedRowHandle < 0) _vesselTypeGridView.FocusedRowHandle = 0;
+            _vesselTypeGridControl.Focus();
+
+            if (!_changeSelectionOnFocusChanged) SelectFocusedRow();
+        }
+
+        static bool IsFirstPickKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.PageUp || keyData == Keys.PageDown
+                || keyData == Keys.Enter;
+        }
+
+        void SelectFocusedRow()
+        {
+            var rowHandle = _vesselTypeGridView.FocusedRowHandle;
+            SelectRow(rowHandle);
+            _vesselTypeGridView.MakeRowVisible(rowHandle);
+        }
+
         void _vesselTypeGridView_ColumnPositionChanged(object sender, EventArgs e)
         {
             if (_muteable.IsMuted) return;
@@ -167,7 +228,7 @@
         {
             var emptySelection = ViewModel.SelectedVesselType == null;
             // If a vessel type was already chosen, focus moves keep the selection in step at once;
-            // otherwise they wait for the first row click.
+            // otherwise they wait for the first row click or keyboard pick.
             _changeSelectionOnFocusChanged = ViewModel.SelectedVesselType != null;
 
             if (emptySelection)
